The talk window's pacing is hard to tune. Six sigils appear one by one with a croak for each, but the delay before the first one and the spacing between them are typed in twice as fixed numbers: once for the croaks and once for the pictures. Changing the speed means changing twelve numbers in step. If one is missed, a croak no longer matches its picture. Designers should be able to set the start delay and the spacing from the inspector, and croaks and pictures should always stay in sync. The current timing should remain the default.

Today the reveal is driven by `myTimer`, which `Update` raises by 2 on every frame. The croaks come from six separate `if` blocks in `Update`. Each one checks a two-count window: 30 to 32, 50 to 52, and so on up to 130 to 132. The pictures come from six `if (myTimer >= N)` checks in `OnGUI`, using the same 30, 50, 70, 90, 110 and 130. The two sets are linked only because someone typed the same numbers twice. The comment beside the first sigil also restates them as "the 15th Update" and "10 frames after the one before".

That layout causes the trouble. Anyone who wants a quicker or slower conversation has to edit twelve literals and a comment, and the code has no safeguard to keep them matched. If a croak threshold is changed and the matching draw threshold is not, the sound plays before or after its sigil appears. Nothing in the file would show that mismatch.

The option I want has two inspector fields: one for the timer count at which the first sigil appears, and one for the number of counts between neighbouring sigils. The defaults are 30 and 20, so an untouched component behaves exactly as it does now. The croaks and the pictures then need to read their thresholds from one place. I will add a small method that returns the threshold for sigil index 0 to 5, and both `Update` and `OnGUI` will call it.

Another approach would be to expose six separate threshold fields, one per sigil. That gives more freedom but repeats the matching problem in the inspector: six values to keep in order, with nothing preventing sigil 4 from appearing before sigil 3. The code already treats the sigils as evenly spaced steps. A start and a gap describe that pattern completely. I will not make the timer step of 2 configurable. The croak window relies on its width of exactly 2, as the comment "exactly one frame lands in it" explains, so that step needs to stay fixed.

In `Update`, the six croak blocks become a loop over k from 0 to 5. Each pass asks for the threshold t and plays `myBelch` when `myTimer >= t && myTimer < t + 2`. The window width stays 2 and the timer still steps by 2, so the existing comment about exactly one frame per window remains true. In `OnGUI`, each of the six `if (myTimer >= N)` lines becomes `if (myTimer >= SigilThreshold(k))` with the matching index. The rectangles, the random picks and the textures stay as they are.

Edge cases come from the timer arithmetic. After the first `Update`, `myTimer` is 2, and it only ever holds even values. A start of 0 would give the window 0 to 2, which the value 2 misses, so the first croak would never play even though the picture would show. A start of 1 or 2 works. I clamp the start to at least 2 with `Mathf.Max`, which makes the earliest croak land on the first frame. The gap also matters. A gap of 0 would give all six sigils the same threshold, and the loop would fire six overlapping croaks in one frame. A negative gap would reverse the order. I clamp the gap to at least 2. With that floor, every threshold is at least one timer step after the previous one, the two-count windows cannot overlap, and each sigil keeps its own croak frame.

Odd values need checking too, because a designer may well enter 31 or 21. With a start of 31 and a gap of 21, the thresholds are 31, 52, 73, 94, 115 and 136. At the first threshold, the timer value 32 satisfies `32 >= 31 && 32 < 33`, so the croak plays on the 16th `Update`. `OnGUI` sees `32 >= 31` on that same frame and draws the first sigil. With a gap of 21, the even values that fall into the later windows are 52, 74, 94, 116 and 136, one per window. Croak and picture still arrive together, because both come from the same number.

Here are two concrete cases. With the defaults of 30 and 20, the method returns 30, 50, 70, 90, 110 and 130. These are the literals used now, so the first croak is still on the 15th `Update` and the sixth on the 65th, with the sixth sigil drawn from that frame on. With a start of 10 and a gap of 6, the thresholds are 10, 16, 22, 28, 34 and 40. The croaks play on updates 5, 8, 11, 14, 17 and 20, and each sigil appears on the same frame as its croak. Today that pace would require rewriting all twelve literals. With the option it needs only the two fields.

The comment on the first sigil says that 30 is reached on the 15th `Update` and that each later sigil follows 10 frames behind. That will only be true for the defaults, so I will reword it to tie those figures to the default values of the two fields. The comment above the croak loop stays correct. The comments on `Awake`, on the random picks and on the Talk button do not depend on timing. Closing with "Talk" still resets `myTimer` to 0 and `myRandSwitch` to 0. After that reset, no threshold of 2 or more matches on the same frame, so closing produces no stray croak, just as now.

Existing uses keep working. The conversation tests create the component, assign textures and `myBelch`, and check that slot 1 holds `mySigil2`, that the belch is played, and which indices the picks land on. They do not touch the new fields, so they run against the defaults and see the same behaviour. The header comment at the top of the file only says that each sigil is drawn after the counter passes "its threshold", which stays accurate.

A test should pin down three things. First, the default thresholds are 30, 50, 70, 90, 110 and 130. Second, with a custom start and gap, exactly six croaks play and each lands on the frame its sigil first qualifies for drawing. Third, the clamping works: a start of 0 still croaks on the first frame, and a gap of 0 or a negative gap still gives six separate, increasing thresholds.

@@ -49,6 +49,18 @@
 	public int myRandSwitch=0;
 	public int myDistance=0;
 	
+	/// <summary>
+	/// Timer count at which the first sigil appears and croaks. The timer gains 2 per frame, so
+	/// the default of 30 is the 15th frame. Values below 2 are treated as 2.
+	/// </summary>
+	public int mySigilStart = 30;
+	
+	/// <summary>
+	/// Timer counts between one sigil and the next; the default of 20 is 10 frames. Values below 2
+	/// are treated as 2, so every sigil keeps a croak frame of its own.
+	/// </summary>
+	public int mySigilGap = 20;
+	
 	// Use this for initialization
 	public void Awake () 
 	{
@@ -79,6 +91,15 @@
    return closest;
   }
 	
+	/// <summary>
+	/// Timer count at which sigil number aIndex (0 to 5) appears and its croak plays. Update and
+	/// OnGUI both use it, so the sound and the picture always arrive on the same frame.
+	/// </summary>
+	public int SigilThreshold (int aIndex)
+	{
+		return Mathf.Max(2, mySigilStart) + aIndex * Mathf.Max(2, mySigilGap);
+	}
+	
 	// Update is called once per frame
 	public void Update () 
 	{
@@ -142,30 +163,14 @@
 		
 		// Each window is 2 counts wide and the timer steps by 2, so exactly one frame lands in it
 		// and the croak fires once per sigil.
-		if (myTimer >= 30 && myTimer < 32)
-			{
-            audio.PlayOneShot(myBelch);
-            }
-		if (myTimer >= 50 && myTimer < 52)
-			{
-            audio.PlayOneShot(myBelch);
-            }
-		if (myTimer >= 70 && myTimer < 72)
-			{
-            audio.PlayOneShot(myBelch);
-            }
-		if (myTimer >= 90 && myTimer < 92)
-			{
-            audio.PlayOneShot(myBelch);
-            }
-		if (myTimer >= 110 && myTimer < 112)
-			{
-            audio.PlayOneShot(myBelch);
-            }
-		if (myTimer >= 130 && myTimer < 132)
-			{
-            audio.PlayOneShot(myBelch);
-            }
+		for (int k = 0; k < 6; k++)
+		{
+			int myThreshold = SigilThreshold(k);
+			if (myTimer >= myThreshold && myTimer < myThreshold + 2)
+				{
+	            audio.PlayOneShot(myBelch);
+	            }
+		}
     }	
 	
 	public void OnGUI () 
@@ -221,41 +226,42 @@
 		// picks may repeat, e.g. i1 and i4 can both be 3.
 		myRandSwitch=1;
 		//SIGIL 1
-		if (myTimer >= 30)
+		if (myTimer >= SigilThreshold(0))
 		{
 			// Positions are relative to the group corner; sigils start at (2k+1)/20 of the width
 			// and are a tenth wide, so they touch: at 800 pixels they start at 40, 120, 200, each
-			// 80 wide. The threshold 30 is reached on the 15th Update, and each later sigil
-			// follows 10 frames after the one before.
+			// 80 wide. With the default mySigilStart of 30 the first threshold is reached on the
+			// 15th Update, and with the default mySigilGap of 20 each later sigil follows 10
+			// frames after the one before.
 			GUI.DrawTexture(new Rect(Screen.width/20,(9 * Screen.height)/20,Screen.width/10,Screen.height/4), myArray[i1], ScaleMode.StretchToFill, true, 0);
 		}
 		
 		//SIGIL 2
-		if (myTimer >= 50)
+		if (myTimer >= SigilThreshold(1))
 		{
 			GUI.DrawTexture(new Rect((3*Screen.width)/20,(9 * Screen.height)/20,Screen.width/10,Screen.height/4), myArray[i2], ScaleMode.StretchToFill, true, 0);
 		}
 		
 		//SIGIL 3
-		if (myTimer >= 70)
+		if (myTimer >= SigilThreshold(2))
 		{
 			GUI.DrawTexture(new Rect((5*Screen.width)/20,(9 * Screen.height)/20,Screen.width/10,Screen.height/4), myArray[i3], ScaleMode.StretchToFill, true, 0);
 		}
 		
 		//SIGIL 4
-		if (myTimer >= 90)
+		if (myTimer >= SigilThreshold(3))
 		{
 			GUI.DrawTexture(new Rect((7*Screen.width)/20,(9 * Screen.height)/20,Screen.width/10,Screen.height/4), myArray[i4], ScaleMode.StretchToFill, true, 0);
 		}
 		
 		//SIGIL 5
-		if (myTimer >= 110)
+		if (myTimer >= SigilThreshold(4))
 		{
 			GUI.DrawTexture(new Rect((9*Screen.width)/20,(9 * Screen.height)/20,Screen.width/10,Screen.height/4), myArray[i5], ScaleMode.StretchToFill, true, 0);
 		}
 		
 		//SIGIL 6
-		if (myTimer >= 130)
+		if (myTimer >= SigilThreshold(5))
 		{
 			GUI.DrawTexture(new Rect((11*Screen.width)/20,(9 * Screen.height)/20,Screen.width/10,Screen.height/4), myArray[i6], ScaleMode.StretchToFill, true, 0);
 		}
